Copying a folder tree is the slowest thing the self-update helper does, and the folder copy makes it slower than it needs to be. For each folder it builds the complete array of file names before it copies a single file. It also calls itself once per subfolder, so a deep tree means a deep chain of calls.

Files should begin copying as soon as they are listed, and the depth of the tree should no longer grow the call chain. Nothing else should change: the copy order, the stop-at-first-failure behaviour, the logged paths and the return values must all stay as they are.

The folder copy starts by creating the destination folder. It then asks Directory.GetFiles for the full array of file names at that level and copies each one. Next it fetches the subfolder array and calls itself for each subfolder. Every call has its own try/catch. A failing call logs its own source and destination, and the parents hand the false back up without logging again. The self-update helper calls this with overwrite true and then deletes the source tree, so this is the path that does the bulk of the I/O when an update is applied.

Two things cost more than they should. First, GetFiles reads the whole folder into a string array before the first File.Copy can start, so a folder with many files gives a full listing pass and one large allocation before any copying. Second, each subfolder level is a nested call holding its own frame and exception scope, so the depth of the tree decides how deep the call chain gets. Neither problem is dramatic for one small folder, but both grow with the size of the tree being updated.

For the files I will use Directory.EnumerateFiles. It hands out names while the folder is being read, so copying begins right away and no name array is built. The body of the loop stays as it is: Path.GetFileName keeps only the name, and the name is combined with the current destination folder.

For the subfolders I will replace the self-call with an explicit Stack of source/destination pairs, processed inside one loop and one try/catch. The code itself suggests an obvious variant, which is to stream the subfolders with EnumerateDirectories as well. I am not doing that. Without a materialized array I cannot push the subfolders in reverse, and the walk order would change. Keeping that order with streamed subfolders would need a stack of open enumerators, which adds complexity and keeps one directory handle open per depth level. The subfolder list is usually short, so I keep Directory.GetDirectories for it and push the entries from last to first. The first subfolder is then popped next, and the whole subtree of the first subfolder is finished before the second subfolder starts. That is exactly the depth-first pre-order the recursive version produced.

The first-failure rule and the log text need care. In the recursive version, an exception inside a subfolder is logged with that subfolder's own srcPath and destPath. To keep this, I hold the pair being processed in two locals, curSrc and curDest, set each time an entry is popped, and the single catch logs those instead of the method arguments. The situations map one to one. An exception while creating a subfolder's destination, listing its files, copying one of them or listing its subfolders is logged with that subfolder's paths, just as before. Path.Combine for the child destinations runs while the parent is current, and it ran in the parent before too. The format string, the tag "CFileOperate" and the level 10 stay as they are, and the method still returns false after logging.

Here is the first example. Take a source tree with src\x.txt, src\A\y.txt and src\B\z.txt, copied to D. The present code creates D, copies x.txt to D\x.txt, lists src\A and src\B, and recurses. That creates D\A and copies y.txt, then creates D\B and copies z.txt. The new loop pops (src, D), creates D, copies x.txt, then pushes (src\B, D\B) and after it (src\A, D\A). Popping gives A first and then B, so the folders are created and the files copied in exactly the same sequence.

Now the failure case. Suppose src\A\y.txt copies fine but listing src\B throws. The present code has already copied x.txt and y.txt. The call for src\B logs "src = src\B" and "dest= D\B" with the exception message, and every caller above returns false. In the new version curSrc is src\B and curDest is D\B when the exception reaches the catch, so the same entry is logged once, the same two files remain in the destination, and false is returned.

There is one small behavioural nuance with streaming. With GetFiles, an error while reading a folder's listing happens before any file of that folder is copied. With EnumerateFiles, an error that appears partway through the listing would leave the earlier files of that folder already copied. In practice listing errors such as a missing or unreadable folder show up when enumeration starts, so the result is the same. And the documented contract already says that files copied before a failure stay in the destination. A missing srcPath still fails right after the destination folder has been created, as it does now.

The subfolder loop walks the array from dirs.Length - 1 down to 0, which is inclusive of index 0. An empty array pushes nothing, so a leaf folder simply ends that branch. The loop ends when the stack is empty. A tree of one empty folder creates the destination and returns true, as it does now. Copying a folder into one of its own subfolders never terminated sensibly with the recursive code either, because the new destination showed up in the listing. Streaming does not make that case better or worse, and it is not part of this task.

Outside the method body, I need to add the System.Collections.Generic import for Stack and KeyValuePair. I also need to correct two comments that would otherwise be false. The file header says CopyDirectory "recurses into each subfolder" and should now describe the depth-first walk with its own stack and files copied as they are listed. The comment on the subfolder loop spoke of a failing subfolder that had already logged its own error. That comment gets replaced with one explaining the reverse push and the first-failure stop. The public signature, the parameter meaning and the return value do not change, so the helper's CopyDirectory call and its DeleteDirectory call that follows compile and behave as today.

A test should build a small tree with files at three depths and at least two sibling subfolders. It should check that every file arrives under the mirrored path and that an existing destination with overwrite true is accepted. It should also make the second sibling unreadable and check three things: the method returns false, exactly one log entry names that sibling's source and destination, and the files of the first sibling are present while nothing from later siblings is. A very deep chain of nested folders is worth a case too, to confirm the copy completes without relying on call depth.

@@ -1,11 +1,13 @@
 /*
  * Wraps System.IO file and folder calls so that each failure is logged with its paths and
  * exception message and returned as false instead of being thrown. CopyFile and CopyDirectory
- * create missing destination folders first. CopyDirectory copies the files of one level, then
- * recurses into each subfolder, and stops at the first subfolder that fails. FileExists passes
+ * create missing destination folders first. CopyDirectory walks the tree depth first with its
+ * own stack, copying the files of each folder as they are listed before its subfolders, and
+ * stops at the first folder that fails. FileExists passes
  * File.Exists through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lorvolin.Common.DebugLog;
 
@@ -64,30 +66,46 @@
 
         /// <summary>
         /// Copy the whole tree of srcPath into destPath, which may exist already.
+        /// Folders are visited depth first: the files of one folder, then each subfolder in full
+        /// before the next one. The walk keeps its own stack instead of calling itself, and the
+        /// files of a folder are copied while they are listed.
         /// </summary>
         public static bool CopyDirectory(string srcPath, string destPath, bool overwrite)
         {
+            // Each entry pairs a source folder with its destination folder. The pair being copied
+            // is kept in curSrc and curDest so that a failure logs the folder where it happened.
+            Stack<KeyValuePair<string, string>> pending = new Stack<KeyValuePair<string, string>>();
+            pending.Push(new KeyValuePair<string, string>(srcPath, destPath));
+            string curSrc = srcPath;
+            string curDest = destPath;
             try
             {
-                Directory.CreateDirectory(destPath);
-                foreach (string file in Directory.GetFiles(srcPath))
+                while (pending.Count > 0)
                 {
-                    // Path.GetFileName keeps only the name, so src\x.txt is copied to dest\x.txt.
-                    File.Copy(file, Path.Combine(destPath, Path.GetFileName(file)), overwrite);
-                }
-                foreach (string dir in Directory.GetDirectories(srcPath))
-                {
-                    // A failing subfolder has already logged its own error, so the false is passed
-                    // up with no second entry; files copied before it stay in the destination.
-                    if (!CopyDirectory(dir, Path.Combine(destPath, Path.GetFileName(dir)), overwrite))
+                    KeyValuePair<string, string> pair = pending.Pop();
+                    curSrc = pair.Key;
+                    curDest = pair.Value;
+                    Directory.CreateDirectory(curDest);
+                    // EnumerateFiles hands out names as the folder is read, so a large folder
+                    // starts copying at once instead of after the whole name array is built.
+                    foreach (string file in Directory.EnumerateFiles(curSrc))
                     {
-                        return false;
+                        // Path.GetFileName keeps only the name, so src\x.txt is copied to dest\x.txt.
+                        File.Copy(file, Path.Combine(curDest, Path.GetFileName(file)), overwrite);
+                    }
+                    // Subfolders are pushed last to first so that the first one is popped next and
+                    // finished in full before its sibling. The first failure ends the walk with a
+                    // single log entry; files copied before it stay in the destination.
+                    string[] dirs = Directory.GetDirectories(curSrc);
+                    for (int i = dirs.Length - 1; i >= 0; i--)
+                    {
+                        pending.Push(new KeyValuePair<string, string>(dirs[i], Path.Combine(curDest, Path.GetFileName(dirs[i]))));
                     }
                 }
             }
             catch (Exception e)
             {
-                cDebLog.OutWithTag("CFileOperate", 10, "Failed CopyDirectory().\n\tsrc = {0}\n\tdest= {1}\n\tException = {2}", srcPath, destPath, e.Message);
+                cDebLog.OutWithTag("CFileOperate", 10, "Failed CopyDirectory().\n\tsrc = {0}\n\tdest= {1}\n\tException = {2}", curSrc, curDest, e.Message);
                 return false;
             }
             return true;
